The time remaining on the gathering progress page goes wrong when the page is prepared again before the previous countdown has ended. Two countdowns then overwrite each other, and the older one can stop the newer one while it keeps running itself. A bar left at 100 from an earlier run also freezes the new countdown after its first update. Separately, a late update past the projected end shows negative figures. Each preparation should start with the bar at zero and only one live countdown, and the remaining time should never drop below zero.

SetPartialModel treats every call as a new run: it blanks TimeRemaining and EndTime and takes a fresh DateTime.Now as the start. What it does not do is deal with anything a previous call left behind. When a duration is in state it creates a new DispatcherTimer, assigns it to _dispatcherTimer and starts it. Any timer already held there is dropped from the field but never stopped, and a started DispatcherTimer keeps ticking without our reference, because the dispatcher holds on to it.

The handler makes this worse. Each Tick lambda captures its own projectedEndTime, but TimeRemainingCountDown stops whatever _dispatcherTimer holds at that moment. So an orphaned timer that reaches its own end stops the newer timer and goes on ticking. The finally block around the gather has the same blind spot: it stops only the timer in the field, so the orphan survives the end of gathering as well.

Take a preparation at 10:00:00 with 600 seconds and another at 10:02:00, also with 600, while the first countdown is still live. The ends are 10:10:00 and 10:12:00. Around 10:05:00 the two handlers write roughly "00:05:00" and "00:07:00" in turn. Just after 10:10:00 the first handler sees a remaining time at or below zero and stops the second timer, leaving itself as the only writer. With the earlier timer stopped at the top of SetPartialModel, only the 10:12:00 countdown exists, and the display around 10:05:00 is steadily near "00:07:00".

The bar is the other leftover. The stop condition also fires when ProgressBarProgress is at least 100, and nothing in the opening lines of SetPartialModel resets it. After a run that finished at 100, a new preparation with 600 seconds gets one tick, shows a little under ten minutes and freezes, unless a fresh progress report lowers the bar first. Setting it to 0.0D alongside the other resets cures that. Callers will see the bar return to zero when the page is prepared; since the same call already replaces the start time, that matches its meaning.

The negative figures need no second preparation. The timer runs at DispatcherPriority.Background, so a busy dispatcher can deliver a tick well after the projected end. A tick 3.4 seconds late gives a TimeSpan whose Seconds is -3, and two-digit formatting turns that into "00:00:-03". That tick then stops the timer, so the bad text stays on the page. Cutting remainingTime to TimeSpan.Zero before it is broken into parts gives "00:00:00". The comparison against zero still holds for the cut value, so the timer stops on exactly the same tick as before.

I considered having the handler stop its sender instead of the field. That would make each timer stop itself, but two of them would still fight over TimeRemaining until the first one ended. Keeping an existing timer and skipping creation is no better, because its lambda is tied to the old projected end. Ending the previous countdown before anything else happens is the smallest rule that leaves one writer, and it also covers a second preparation with no duration in state, where the old timer would otherwise refill the blanked field.

Stopping now happens in three situations, so I want one private helper for it: preparation, the final tick and the end of gathering. It takes the timer into a local, clears the field and then stops the timer if there was one. That keeps the tolerance for a missing timer that the finally block has today, and it avoids reading the field twice should gathering ever finish off the dispatcher thread. One limit remains: if an earlier gather is still running when the page is prepared again, its finally block will stop the new countdown, just as it does now.

A test needs a running dispatcher. It should prepare twice with different durations and check that TimeRemaining follows only the second end, then prepare with the bar at 100 and check that it returns to zero and the countdown goes beyond one tick. A very short duration with the dispatcher held up past the end should leave "00:00:00". Preparing again without a duration should leave TimeRemaining null.

@@ -80,6 +80,11 @@
 
         public void SetPartialModel()
         {
+            // The page can be prepared again for another run. A countdown still ticking towards the
+            // previous projected end would write over the new one, and a bar left at 100 would stop
+            // the new countdown on its first tick.
+            StopCountdown();
+            _viewModel.ProgressBarProgress = 0.0D;
             _viewModel.TimeRemaining = null;
             _viewModel.EndTime = null;
             var startTime = DateTime.Now;
@@ -95,7 +100,8 @@
                 _viewModel.EndTime = projectedEndTime.ToString("MM/dd/yyyy, hh:mm tt (zzz)");
 
                 // A DispatcherTimer ticks on the dispatcher thread that created it, so each tick
-                // can update the view model directly.
+                // can update the view model directly. Any earlier countdown was stopped above, so
+                // this timer is the only one writing TimeRemaining.
                 _dispatcherTimer = new DispatcherTimer(DispatcherPriority.Background);
                 _dispatcherTimer.Interval = new TimeSpan(0, 0, 1);
                 _dispatcherTimer.Tick += new EventHandler((object sender, EventArgs e) => TimeRemainingCountDown(sender, e, projectedEndTime));
@@ -116,6 +122,13 @@
 
             TimeSpan remainingTime = projectedEndTime - DateTime.Now;
 
+            // Background priority ticks can arrive well after the projected end. An overrun counts
+            // as zero, because its negative parts would display as "00:00:-03".
+            if (remainingTime < TimeSpan.Zero)
+            {
+                remainingTime = TimeSpan.Zero;
+            }
+
             // TimeSpan.Hours only runs from 0 to 23, so whole days are folded in. Example: 1 day 2
             // h 5 m 9 s gives 24 + 2 = 26 and displays "26:05:09".
             var additionalTime = remainingTime.Days * 24; // 24 = Number of hour in a day.
@@ -132,8 +145,19 @@
             // the timer still writes its value first.
             if (remainingTime <= TimeSpan.Zero || _viewModel.ProgressBarProgress >= 100.0D)
             {
-                _dispatcherTimer.Stop();
-            }
+                StopCountdown();
+            }
+        }
+
+        /// <summary>
+        /// Stops the current countdown, if there is one, and lets go of its timer so that the next
+        /// run starts with its own.
+        /// </summary>
+        private void StopCountdown()
+        {
+            var countdownTimer = _dispatcherTimer;
+            _dispatcherTimer = null;
+            countdownTimer?.Stop();
         }
 
         public async Task<bool> StartCollecting()
@@ -184,7 +208,7 @@
                     // outlast the gather.
                     CloseStopCollector();
 
-                    _dispatcherTimer?.Stop();
+                    StopCountdown();
                 }
                 // Reached only when Gather returned. With a null adaptor nothing is stored and
                 // true is still returned.
